A state lists its nested regions and vertices but cannot say whether it is simple, composite or orthogonal, so facade code has to count children itself and may count differently each time. Offer IsSimple, IsComposite and IsOrthogonal on the state, always reflecting the current model.

The state hands out its nested content only as sequences. SubRegions, for instance, returns whatever ElementsQueries.GetSubRegions gives for this state. UML sorts states into simple, composite and orthogonal, and that sorting follows directly from the nested content, yet nothing here expresses it. Whoever needs it has to pick a sequence and a threshold, and it is easy to look only at regions and miss a state whose vertices sit in it directly.

I derive the three answers from SubRegions and SubVertexes and store nothing. A stored flag like the one behind HasCompositeDiagram could drift from the content, and that flag is about a linked diagram, which is a different question from nesting. IsComposite is true when there is any region or any vertex. IsOrthogonal needs a second region, so Skip(1).Any() answers it without walking the rest. IsSimple is the negation of IsComposite, so the two can never disagree.

Take a state with two regions. Today a caller gets two items from SubRegions and must interpret them; with the new properties IsComposite and IsOrthogonal are true and IsSimple is false. A state holding one pseudostate and no region gives an empty SubRegions, which a region-only check would take for simple; now IsComposite is true, and IsOrthogonal and IsSimple are false. An empty state is simple only. Tests should pin these three cases, plus one region alone, which is composite but not orthogonal, and a region added between two reads.

MyFinalState derives from MyState and inherits the properties; with no nested content it reports simple. IMyState itself does not grow, so code holding only that interface needs a later extension of the contract. I still have to check that GetSubRegions returns only the state's own regions, since regions of a nested state would wrongly make the outer one orthogonal. The header comment should mention the derived properties beside the queries they rest on.

@@ -1,7 +1,8 @@
 /*
  * Presents a state-machine state over the intermediate object. Entry, exit and do behaviors and
  * operations are read from named references. Nested vertices, states, pseudostates and regions
- * come from the shared ElementsQueries, the same queries MyStateMachine uses. HasCompositeDiagram
+ * come from the shared ElementsQueries, the same queries MyStateMachine uses. IsSimple, IsComposite
+ * and IsOrthogonal are derived from that nested content and are not stored. HasCompositeDiagram
  * and CompositeDiagram are kept in step: setting the diagram also writes the flag, and the flag's
  * getter prefers a linked diagram over the stored text.
  */
@@ -131,6 +132,25 @@
         }
         #endregion
 
+        #region Derived state kind
+        public bool IsSimple
+        {
+            get { return !this.IsComposite; }
+        }
+
+        public bool IsComposite
+        {
+            // Vertices count as well, since they may be nested without a region.
+            get { return this.SubRegions.Any() || this.SubVertexes.Any(); }
+        }
+
+        public bool IsOrthogonal
+        {
+            // True from the second region on.
+            get { return this.SubRegions.Skip(1).Any(); }
+        }
+        #endregion
+
         #region IDiagramOwner Members
 
         public IEnumerable<IMyDiagram> OwnedDiagrams
